When a request for a page of contact search results fails, for example because the ticket has expired, that page is skipped for good and the next request moves on to the one after it. A failed page should be requested again, so that no matching people silently go missing.

The worker advances `IMPPManager.Instance.searchPage` first and only then calls `GetUserInfoListBySearch` with it. If that call throws, control goes to the catch block, which looks for a ticket validation failure but never puts the counter back. The counter therefore claims a page that never arrived. With `searchPage` at 2, the worker raises it to 3, the request fails, and the value stays 3; the next run asks for page 4, and everyone on page 3 is absent without any hint. With the new lines the failure returns the value to 2, so the next run asks for page 3 again.

The obvious alternative is to raise the counter only after the call succeeds. I prefer not to, because the counter lives on a shared manager and a new search probably resets it while an old request is still running. A late write from the old request would then overwrite the reset. Advancing up front and stepping back on failure leaves the successful path as it is.

The step back needs some limits. It must apply only when the request itself failed: if the page arrived and something later in the try block throws, some people may already be in the list, and fetching the page again could duplicate them. A local `pageLoaded`, set right after the call returns, separates the two cases. I also compare the counter with the page this run took, so that a reset from 3 to 0 during the request is not turned into -1. A cancelled search leaves the counter alone, using the same two cancellation checks the success path already makes.

The step back goes ahead of the ticket handling, so the counter is right before any renewal work starts. It covers every failed request, not just ticket errors, since a network error loses a page in the same way. A test should pin down that a throwing request at 2 leaves 2, that a successful one leaves 3, and that a failure after the page has arrived also leaves 3.

@@ -40,11 +40,14 @@
 
         private void searchBw_DoWork(object sender, DoWorkEventArgs e)
         {
+            int page = 0;
+            bool pageLoaded = false;
             try
             {
-                IMPPManager.Instance.searchPage++;
+                page = ++IMPPManager.Instance.searchPage;
                 Boolean isFinished = false;
-                UserInfoDTO_[] arr = UtilsPweb.GetUserInfoListBySearch(Config.OrganizeID, e.Argument.ToString(), IMPPManager.Instance.searchPage, ref isFinished);
+                UserInfoDTO_[] arr = UtilsPweb.GetUserInfoListBySearch(Config.OrganizeID, e.Argument.ToString(), page, ref isFinished);
+                pageLoaded = true;
                 if (isFinished == true)
                     IMPPManager.Instance.searchFinished = true;
                 if (!backSearch.CancellationPending && !IMPPManager.Instance.searchCanceled)
@@ -59,6 +62,15 @@
             }
             catch (Exception ex)
             {
+                // 本页请求失败时退回页码，下次重新请求该页
+                // 搜索已取消或页码已被重置时不处理
+                if (!pageLoaded
+                    && !backSearch.CancellationPending
+                    && !IMPPManager.Instance.searchCanceled
+                    && IMPPManager.Instance.searchPage == page)
+                {
+                    IMPPManager.Instance.searchPage--;
+                }
                 // 票据验证失败时重新获取票据
                 if (ex.Message.Contains("票据验证失败"))
                 {
